Changing a tab's CloseButtonVisibility after the tab has been shown has no effect. The value is only copied onto the close button when the template is applied. Any later assignment just updates a field and leaves the visible "×" as it was. The property should behave like a real visibility setting: whatever value is assigned, before or after the template is applied, should be what the close button shows.

A second template application should also leave only the current close button raising the close event. This matters for code that toggles closability on tabs that are already displayed.

Today OnApplyTemplate looks up PART_Close into a local variable. It copies CloseButtonVisibility onto that button and wires its Click to closeButton_Click. The property itself is a plain getter and setter over _closeButtonVisibility, and its summary says outright that a value set after the template has been applied does not reach the button. So the class has two separate notions of visibility, the field and the button's own Visibility. They only meet once, inside OnApplyTemplate, and nothing keeps them in step afterwards.

The cause is that the button lives only in a local variable. The setter has nothing to push the value onto, so the copy can only happen in the one place that still holds the button. My fix is to keep the template part in a field, _closeButton. All copying then goes through one small helper, ApplyCloseButtonVisibility, which writes _closeButtonVisibility onto the button when there is one. Both OnApplyTemplate and the setter call it, so the rule "the button shows the property's value" is stated once instead of being spread over a template hook and an inert setter.

I considered turning CloseButtonVisibility into a dependency property with a change callback, or binding the button's Visibility to it in the style. Either would work, but both change more than the class needs. A dependency property changes how the value is stored, and a binding pushes the fix into a style I have not checked. The caller creates a CloseableTabItem and assigns CloseButtonVisibility as an ordinary CLR property before adding the tab. A CLR setter that also updates the stored button keeps that assignment working exactly as it does now, with no change to the public surface.

Keeping the button in a field makes a second issue easy to fix. If the template is applied again, the current code wires a fresh handler onto the new PART_Close and never unhooks the old one. The new OnApplyTemplate first removes closeButton_Click from the previously stored button, then looks up the new part, wires it, and applies the visibility. The helper tolerates a missing part because it does nothing when _closeButton is null. A template without PART_Close therefore behaves as before, and so does a property set before any template exists; the value is simply picked up when OnApplyTemplate runs.

Take a tab created with the default value, Visible, whose template has been applied. The caller later sets CloseButtonVisibility to Collapsed. Under the present lines the field becomes Collapsed but the "×" stays visible. Under the new lines the setter calls ApplyCloseButtonVisibility and the button's Visibility becomes Collapsed straight away. Take instead a tab that is set to Hidden before it is shown. Today and afterwards, OnApplyTemplate makes the button Hidden, so the caller's usual path gives the same result.

The summary on the property has to be rewritten because the new code makes it false. The file header also needs to say that the setter now reaches the button and that OnApplyTemplate keeps the part rather than only touching it once. The getter, the CloseTab event, the routed event registration and closeButton_Click stay as they are. The click still raises CloseTabEvent from the item itself, so the ancestor handler that removes tabs sees nothing new.

A test should create a CloseableTabItem, apply a template that contains a Button named PART_Close, and then set CloseButtonVisibility to Collapsed and back to Visible. After each assignment it should assert the button's Visibility. It should also apply the template a second time and check that clicking the first button no longer raises CloseTab, while clicking the new one raises it exactly once. A template without PART_Close should tolerate setting the property without throwing.

@@ -2,8 +2,9 @@
  * Defines a tab item whose template button raises a bubbling CloseTab routed event instead of
  * removing the tab itself. The static constructor registers the event and points the default style
  * key at this type, so the template and its PART_Close button come from a style keyed by
- * CloseableTabItem. OnApplyTemplate applies CloseButtonVisibility to that button and wires its
- * Click to raise the event from this item, which leaves removal to a handler on an ancestor.
+ * CloseableTabItem. OnApplyTemplate keeps that button, wires its Click to raise the event from
+ * this item, which leaves removal to a handler on an ancestor, and shows it per
+ * CloseButtonVisibility, which also updates the button when set after the template is applied.
  */
 namespace WpfTabControlForm.Class.VisualElement
 {
@@ -33,23 +34,42 @@
         {
             base.OnApplyTemplate();
 
-            var closeButton = GetTemplateChild("PART_Close") as Button;
+            if (_closeButton != null)
+            {
+                _closeButton.Click -= new RoutedEventHandler(closeButton_Click);
+            }
 
-            if (closeButton != null)
+            _closeButton = GetTemplateChild("PART_Close") as Button;
+
+            if (_closeButton != null)
             {
-                closeButton.Visibility = this.CloseButtonVisibility;
-                closeButton.Click += new RoutedEventHandler(closeButton_Click);
+                _closeButton.Click += new RoutedEventHandler(closeButton_Click);
             }
+
+            ApplyCloseButtonVisibility();
         }
+        private Button _closeButton;
         private Visibility _closeButtonVisibility;
         /// <summary>
-        /// A plain field read only in OnApplyTemplate, so a value set after the template has been
-        /// applied does not reach the button.
+        /// Visibility of the template's close button. It is applied when the template is applied
+        /// and again whenever the value changes, so setting it later also updates the button.
         /// </summary>
         public Visibility CloseButtonVisibility
         {
             get { return _closeButtonVisibility; }
-            set { _closeButtonVisibility = value; }
+            set
+            {
+                _closeButtonVisibility = value;
+                ApplyCloseButtonVisibility();
+            }
+        }
+
+        void ApplyCloseButtonVisibility()
+        {
+            if (_closeButton != null)
+            {
+                _closeButton.Visibility = _closeButtonVisibility;
+            }
         }
 
         void closeButton_Click(object sender, RoutedEventArgs e)
